A credential set can take in credentials but has no proper way to give one up. Once a non-primary credential is in, it leaves only when another with the same ID replaces it, so one that is withdrawn keeps turning up in label lookups and holds its resources until the whole set is disposed. Let runtime code withdraw a single non-primary credential by its ID, or all non-primary ones under a security label, and learn whether or how many went. Withdrawn credentials should be disposed. The primary must always stay, and existing behaviour must not change.

The set grows through UpdateCredential, and the only place there that takes a credential out of m_Credentials is the non-primary branch, where an earlier entry with the same ID is removed so that the incoming one can take its place. That is replacement, not withdrawal: a credential goes only because another one arrives. Nothing in that path lets a caller say that a credential is simply finished.

The effect is easy to see in label lookups. GetCredentials walks m_Credentials and collects every entry whose label matches, so an entry that no longer serves any purpose is still handed out. The security manager iterates over exactly that result, so it keeps meeting such credentials. The entry is also not disposed until ReleaseAll reaches it, and that happens when the whole set goes.

Sessions do not have this gap, since the session data class already calls RemoveSession on its old owner and AddSession on the new one. Credentials deserve the same symmetry. I make the new members internal, because the code that calls UpdateCredential lives in the same runtime, and I leave the ICredentialSet interface alone: widening it would probably force work on other implementers for no gain here.

I want two ways in. RemoveCredential takes a Guid and answers true or false, since an ID identifies at most one non-primary as long as entries arrive through UpdateCredential. RemoveCredentials takes a security label and answers with a count, since several credentials can share a label. Together they match the two keys the class already uses: the ID for replacement and the label for lookup.

An alternative is to let callers work on the list behind the Credentials property themselves. I reject that because each caller would have to remember to lock the list, to spare the primary and to dispose what it takes out. Those rules belong to the set, which already applies all of them during replacement.

The primary needs a firm rule. Non-primaries get PrimaryCredential as their Parent, and the session data class reads its authenticated state from the owner's primary. Disposing that object through a withdrawal call would pull the ground from under both. So neither method touches an entry whose IsPrimary is true: asking by the primary's ID yields false, and asking by its label leaves it in place and out of the count.

For matching by ID, I do not want a second copy of the search that replacement performs. Its conditions are that the entry is not primary, that the IDs are equal and that the ID is not Guid.Empty. I move them into FindNonPrimary, which returns the first match or null, and both UpdateCredential and RemoveCredential use it. The replacement branch still passes the result to Remove, and a null still finds nothing there, so a credential with a new ID is appended as before.

The label comparison gets the same treatment. HasLabel holds the OrdinalIgnoreCase comparison, and both GetCredentials and RemoveCredentials call it. If the two drifted apart, a caller could look up a label, see a credential, withdraw that label and still find the credential there. Sharing the test rules that out. It also settles a null label: withdrawal treats it just as the lookup does, matching only entries whose own label is null.

Disposal is written out in each place as a cast to IDisposable followed by a null check. The withdrawal methods need it twice more, so I put it into DisposeCredential and use that in ReleaseAll, in the primary fold and after a replacement as well. The cast gives null both for a credential that is not disposable and for a null reference, so the replacement path can keep passing credID when nothing has matched.

Consider a set with a primary labelled "Main", a non-primary with ID G1 labelled "Orders", another with ID G2 labelled "orders", and a third with ID G3 labelled "Billing". Today the nearest thing to withdrawing G1 is to call UpdateCredential with another non-primary carrying G1. That disposes the old object but puts the new one in, so there are still four entries and GetCredentials("ORDERS") still returns two.

With the new members, RemoveCredential(G1) on that set returns true, three entries remain, and GetCredentials("ORDERS") returns only G2. A second RemoveCredential(G1) returns false and changes nothing. Starting again from the full set, RemoveCredentials("ORDERS") returns 2 and leaves the primary and G3, while RemoveCredentials("Main") returns 0 because only the primary carries that label. RemoveCredential(Guid.Empty) always returns false, so credentials without an ID can be withdrawn only by label.

Order matters in the label case. I walk the list from the end by index, because RemoveAt shifts later entries and a foreach cannot survive a change to the list it runs over. Using the index also takes out precisely the entry that was tested, whatever equality a credential type defines. Disposal starts only once every match has left the list, which follows the rule replacement already states: a credential is disposed after it has left.

Both methods hold the lock on m_Credentials for the search, the removal and the disposal, as UpdateCredential does around its own work. A concurrent label lookup therefore sees the set either before or after a withdrawal, never halfway. A list that GetCredentials returned earlier is a separate one, so a loop over it does not break, but it may still hold a reference to a credential that has since been disposed. Replacement already has that property, and I accept it here too.

Tests should pin down the return values and the remaining entries for the examples above, including the mixed-case label, Guid.Empty and the repeated call. They should check that each withdrawn credential is disposed once, that the primary is neither removed nor disposed when its own ID or label is given, and that the remaining non-primaries keep their Parent. One more case should cover UpdateCredential itself: a matching ID replaces and disposes the old entry, and a new ID appends, so that the shared search is held to what replacement does today.

@@ -1,7 +1,9 @@
 /*
  * Groups credentials with the host sessions that share them; the primary credential is found and
  * cached on demand. UpdateCredential folds a new primary into the existing primary object. A
- * non-primary replaces any earlier one with the same ID and gets the primary as its parent. Each
+ * non-primary replaces any earlier one with the same ID and gets the primary as its parent.
+ * RemoveCredential and RemoveCredentials take non-primaries out again, by ID or by security label,
+ * and dispose them; the primary is never taken out that way. Each
  * list serves as its own lock. Dispose disposes every session and then every credential but leaves
  * both lists filled.
  */
@@ -66,7 +68,7 @@
 			{
 				foreach (ICredential cred in m_Credentials)
 				{
-					if (string.Equals(cred.FullyQualifiedName.Label, securityLabelName, StringComparison.OrdinalIgnoreCase))
+					if (HasLabel(cred, securityLabelName))
 					{
 						creds.Add(cred);
 					}
@@ -110,11 +112,7 @@
 			{
 				for (int i = 0; i < m_Credentials.Count; i++)
 				{
-					IDisposable disp = m_Credentials[i] as IDisposable;
-					if (disp != null)
-					{
-						disp.Dispose();
-					}
+					DisposeCredential(m_Credentials[i]);
 				}
 			}
 		}
@@ -135,6 +133,94 @@
 			lock (m_Sessions)
 			{
 				m_Sessions.Remove(session);
+			}
+		}
+
+		/// <summary>
+		/// Takes the non-primary credential with the given ID out of the set and disposes it. The
+		/// primary is never removed, even when its own ID is passed, because the sessions and the
+		/// Parent of the other credentials rely on it.
+		/// </summary>
+		/// <param name="credentialID">ID of the credential to remove; Guid.Empty never matches.</param>
+		/// <returns>True if a credential was removed, false if no non-primary has that ID.</returns>
+		internal bool RemoveCredential(Guid credentialID)
+		{
+			lock (m_Credentials)
+			{
+				ICredential cred = FindNonPrimary(credentialID);
+				if (cred == null)
+				{
+					return false;
+				}
+
+				m_Credentials.Remove(cred);
+				DisposeCredential(cred);
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes every non-primary credential with the given security label out of the set and
+		/// disposes it. Labels match as in GetCredentials. A primary with that label stays.
+		/// </summary>
+		/// <returns>The number of credentials removed.</returns>
+		internal int RemoveCredentials(string securityLabelName)
+		{
+			List<ICredential> removed = new List<ICredential>();
+
+			lock (m_Credentials)
+			{
+				// Walks backwards so that RemoveAt does not shift entries still to be checked.
+				for (int i = m_Credentials.Count - 1; i >= 0; i--)
+				{
+					ICredential cred = m_Credentials[i];
+					if (!cred.IsPrimary && HasLabel(cred, securityLabelName))
+					{
+						m_Credentials.RemoveAt(i);
+						removed.Add(cred);
+					}
+				}
+
+				// Disposed only after all of them have left the list.
+				foreach (ICredential cred in removed)
+				{
+					DisposeCredential(cred);
+				}
+			}
+
+			return removed.Count;
+		}
+
+		// Returns the first non-primary with the given ID, or null. Guid.Empty never matches. The
+		// caller must hold the lock on m_Credentials.
+		ICredential FindNonPrimary(Guid credentialID)
+		{
+			foreach (ICredential cred in m_Credentials)
+			{
+				if (!cred.IsPrimary &&
+					cred.ID == credentialID &&
+					cred.ID != Guid.Empty)
+				{
+					return cred;
+				}
+			}
+
+			return null;
+		}
+
+		static bool HasLabel(ICredential credential, string securityLabelName)
+		{
+			return string.Equals(credential.FullyQualifiedName.Label, securityLabelName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Does nothing for null or for a credential that does not implement IDisposable.
+		static void DisposeCredential(ICredential credential)
+		{
+			IDisposable disp = credential as IDisposable;
+			if (disp != null)
+			{
+				disp.Dispose();
 			}
 		}
 
@@ -177,11 +263,7 @@
 									currentCredential.UpdateWindowsIdentity(null);
 								}
 
-								IDisposable disp = credential as IDisposable;
-								if (disp != null)
-								{
-									disp.Dispose();
-								}
+								DisposeCredential(credential);
 							}
 						}
 					}
@@ -195,23 +277,10 @@
 				else
 				{
 					// Looks for a non-primary with the same ID; Guid.Empty never matches. When
-					// nothing matches, credID stays null, Remove finds nothing and the new
+					// nothing matches, credID is null, Remove finds nothing and the new
 					// credential is just appended. Example: an entry with ID G is removed and the
 					// incoming G takes its place.
-					ICredential credID = null;
-					foreach (ICredential trash in m_Credentials)
-					{
-						if (!trash.IsPrimary)
-						{
-							Guid id = credential.ID;
-							if (trash.ID == id &&
-								trash.ID != Guid.Empty)
-							{
-								credID = trash;
-								break;
-							}
-						}
-					}
+					ICredential credID = FindNonPrimary(credential.ID);
 					m_Credentials.Remove(credID);
 
 					((AuthenticatedCredential)credential).Parent = PrimaryCredential;
@@ -219,11 +288,7 @@
 					m_Credentials.Add(credential);
 
 					// The replaced credential is disposed only after it has left the list.
-					IDisposable disp = credID as IDisposable;
-					if (disp != null)
-					{
-						disp.Dispose();
-					}
+					DisposeCredential(credID);
 				}
 			}
 		}
